The monitored command report always returns events oldest first and stops at 65536 rows. When more events match, the rows that go missing are the most recent ones, which are usually what an auditor opens the report to see, and nothing in the request can change that. Callers should be able to ask for the latest events first, so that the cap drops the oldest rows instead. Anyone who does not ask, whether through client code or by calling the existing stored procedure directly, must keep today's order, arguments and results.

The report is one SELECT that begins with `SELECT DISTINCT TOP (65536)` and ends with an ORDER BY on `SyscallCommand.CapturedTime` and a fixed `"ASC"`. In SQL Server, TOP combined with ORDER BY does two jobs: it orders the rows and it decides which rows survive. With ascending time, the survivors are the earliest events, and everything past the cap is the newest activity.

Take a filter that matches 70000 distinct events over a month. Under the present lines the caller gets the first 65536 by captured time, and the last 4464 never arrive. Those are the events closest to today. Sorting the rows again on the client cannot help, because the missing rows never left the server.

With the order reversed, the same 70000 events give the latest 65536, starting with the newest, and the 4464 oldest are dropped. For a small result the effect is only one of order: events captured at 09:00, 10:00 and 11:00 come back as 09:00, 10:00, 11:00 today and as 11:00, 10:00, 09:00 when the caller asks for newest first.

A caller can work around this today by narrowing the time expression until the result falls below the cap. That requires knowing that the cap was hit and guessing a start time that is neither too early nor too late. Raising the cap only moves the problem and makes every large report heavier. The direction of the sort is the thing that is actually wrong for this use, so that is what I make selectable, and the 65536 stays as it is.

The sort has to be decided where the SELECT is built, so the choice must reach the server. The obvious route is one more parameter on the existing `MonitoredCommandReportEventGet` procedure. I do not want that: a CLR method parameter carries no default that the procedure picks up by itself, so anyone who calls the procedure with today's argument list would probably fail with a missing parameter. An older client talking to an upgraded server would hit the same wall.

So I leave that procedure's name and signature alone and expose a second one, `MonitoredCommandReportEventGetOrdered`, which takes the same arguments plus a `newestFirst` flag. Both carry the same `StoredProcedure` attribute values, so they should be deployed with the same execution context. One thing still to check is that the deployment step accepts two annotated methods in one class; I expect it to go by the attributes, but the class has only needed one so far.

Two procedures must not mean two copies of the query. The whole body moves under a private `RunReport`, and each public method is a single call into it. The existing one passes `false`, the new one passes what it received. `CheckVersion` remains the first statement of the shared body, so both entry points go through it, and the access right object is created right after it as now.

`RunReport` does not take `auditStoreId`. The filtering works from the audit database id, and the store id is accepted by the procedure without being needed for the query. If I were wrong about that, the body would simply not compile without the name, so there is no silent way for this to go bad. Both public procedures still accept the argument, which keeps their parameter lists alike and lets the client code fill them the same way.

Inside the SELECT the only difference is the last keyword, which becomes `DESC` when the flag is set and stays `ASC` otherwise. The flag picks between two literals, so no caller text ends up in that position. DISTINCT obliges the ORDER BY column to appear in the select list, and `CapturedTime` already satisfies that in the ascending form, so the descending form is equally valid.

Ties deserve a thought. If several events share the captured time that falls exactly at row 65536, SQL Server is free to choose which of them to keep. That is already so for the ascending order, and the descending order inherits it at the other end. Adding a second sort key would settle it, but it could also shift the order existing callers receive, so I leave it out.

On the client side, `Input` gets a `NewestFirst` field. It is a struct, and its constructor has to assign every field, so the seven-argument constructor sets the new one to `false`. A second constructor takes the flag as an eighth argument and chains to the first. Code that fills the struct field by field gets `false` from the struct's default value, which means today's order in every case where nobody mentions the flag.

`Execute` then chooses the procedure by that flag. Without it, the command text is still `MonitoredCommandReportEventGet` and no extra parameter is sent, so an upgraded client keeps working against a server that has only the old procedure. I considered always calling the new procedure and passing the flag, which would be a line or two shorter, but it would break every report on such a server for the sake of an option that was not requested. With the flag set, an old server answers with an error about an unknown procedure, which is better than quietly returning the wrong end of the data.

The comments need to keep pace. The one above the SELECT says rows come oldest first, which now depends on the flag, and it should also say that the order decides what the cap discards, since that is the less obvious consequence. The file's opening comment speaks of a single procedure called by `Execute` and has to speak of two that share a body.

A test should pin down both directions with the same few events at distinct times: the seven-argument `Input` yields ascending times, the eight-argument one with `true` yields descending times, and the set of events is the same in both. A larger case with more than 65536 distinct matches should show that the newest event is present when the flag is set and the oldest one is absent. It is also worth calling the existing procedure directly with its current arguments, to confirm that its contract has not moved.

@@ -1,7 +1,8 @@
 /*
- * Returns monitored Unix command events from an audit store database, either as a SQL CLR stored
- * procedure that streams rows to its caller or through Execute, which calls that procedure from
- * client code. The procedure checks the client version and audit rights, then builds one SELECT
+ * Returns monitored Unix command events from an audit store database, either as one of two SQL CLR
+ * stored procedures that stream rows to their caller or through Execute, which calls them from
+ * client code. The procedures differ only in whether the caller can choose the row order. Their
+ * shared body checks the client version and audit rights, then builds one SELECT
  * over the syscall command table joined with session data, adding a filter for each supplied
  * criterion. It runs that SELECT on the audit store connection and forwards each row through
  * SqlContext.Pipe. GetColumns fixes the column order shared by the SELECT list, the result record
@@ -42,6 +43,67 @@
             , int result
             , int auditStoreId
             , int auditDatabaseId
+            )
+        {
+            RunReport(
+                clientVersion
+                , user
+                , machine
+                , runAsUser
+                , timeSql
+                , commandAql
+                , result
+                , auditDatabaseId
+                , false
+                );
+        }
+
+        /// <summary>
+        /// Same report as the procedure above, with the row order chosen by the caller. It has a
+        /// name of its own because another parameter on the procedure above would have to be
+        /// supplied by everyone who already calls it. Execute uses this name as well.
+        /// </summary>
+        [SqlProcedure(Name = "MonitoredCommandReportEventGetOrdered")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void OrderedStoredProcedure(
+            string clientVersion
+            , string user
+            , string machine
+            , string runAsUser
+            , string timeSql
+            , string commandAql
+            , int result
+            , int auditStoreId
+            , int auditDatabaseId
+            , bool newestFirst
+            )
+        {
+            RunReport(
+                clientVersion
+                , user
+                , machine
+                , runAsUser
+                , timeSql
+                , commandAql
+                , result
+                , auditDatabaseId
+                , newestFirst
+                );
+        }
+
+        /// <summary>
+        /// Body shared by both procedures; newestFirst reverses the order by CapturedTime.
+        /// </summary>
+        private static void RunReport(
+            string clientVersion
+            , string user
+            , string machine
+            , string runAsUser
+            , string timeSql
+            , string commandAql
+            , int result
+            , int auditDatabaseId
+            , bool newestFirst
             )
         {
             StoredProcedureHelper.CheckVersion(clientVersion);
@@ -84,7 +146,9 @@
             // the only factory available to it.
             var commandConidition = SearchHelper.BuildSearchSql(commandAql, "command", new PredicateFactory[] { new UnixSyscallCommandPredicateFactory() });
             // DISTINCT collapses the duplicate rows that the SessionId joins can produce, TOP
-            // (65536) caps the result, and rows come oldest first by CapturedTime. A result of -1
+            // (65536) caps the result, and rows come oldest first by CapturedTime unless
+            // newestFirst is set. The order also decides what the cap drops: the latest events
+            // when oldest come first, the earliest events when newest come first. A result of -1
             // adds no outcome filter; any other value, such as 1, adds AND Succeeded = 1.
             var sql = SqlHelper.Build(
                 "SELECT DISTINCT TOP (65536)"
@@ -127,7 +191,7 @@
                 , result == -1 ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallCommand.Succeeded, "=", result)
                 , "ORDER BY"
                 , SyscallCommand.CapturedTime
-                , "ASC"
+                , newestFirst ? "DESC" : "ASC"
                 );
 
             // Declared outside the try so finally can close it; hasError tells finally whether to
@@ -346,11 +410,20 @@
             {
                 connection.Open();
                 
-                // Calls the stored procedure above by name on the given server, passing the
-                // resolved audit store id along with the caller's filters.
-                using (var command = SqlHelper.CreateCommand(connection, "MonitoredCommandReportEventGet", true))
+                // Calls one of the stored procedures above by name on the given server, passing the
+                // resolved audit store id along with the caller's filters. The ordered procedure is
+                // used only on request, so the default order also works on a server without it.
+                var procedureName = input.NewestFirst
+                    ? "MonitoredCommandReportEventGetOrdered"
+                    : "MonitoredCommandReportEventGet";
+                using (var command = SqlHelper.CreateCommand(connection, procedureName, true))
                 {
                     command.CommandType = CommandType.StoredProcedure;
+                    if (input.NewestFirst)
+                    {
+                        command.Parameters.AddWithValue("@newestFirst", input.NewestFirst);
+                    }
+
                     command.Parameters.AddWithValue("@user", input.User);
                     command.Parameters.AddWithValue("@machine", input.Machine);
                     command.Parameters.AddWithValue("@runAsUser", input.RunAsUser);
@@ -388,6 +461,9 @@
             public string CommandAql;
             public int Result;
             public int AuditDatabaseId;
+            // False returns the oldest events first; true returns the newest first, so that the
+            // row cap drops the oldest events instead of the latest.
+            public bool NewestFirst;
             public Input(
                 string user
                 , string machine
@@ -405,6 +481,22 @@
                 CommandAql = commandAql;
                 Result = result;
                 AuditDatabaseId = auditDatabaseId;
+                NewestFirst = false;
+            }
+
+            public Input(
+                string user
+                , string machine
+                , string runAsUser
+                , string timeSql
+                , string commandAql
+                , int result
+                , int auditDatabaseId
+                , bool newestFirst
+                )
+                : this(user, machine, runAsUser, timeSql, commandAql, result, auditDatabaseId)
+            {
+                NewestFirst = newestFirst;
             }
         }
 
